The network tests leave gaps in how a request ends. Only the request that gets an error code is checked for a stray timeout; the one that gets a normal reply is not. Callbacks are recorded as flags, so an error or timeout delivered twice passes unnoticed. The timeout is measured with a single request waiting, so nothing shows that overlapping requests each keep their own ten seconds. The tests should cover all of this without loosening any present check, because a late or repeated callback would make a game screen react twice or too early.

The first test sends a product request, a second login and a user search with a random session id. The search carries both an ErrorCallback and a TimeoutCallback, and the closing wait of 11 seconds confirms that its timeout stays silent. The product request carries only the reply callback. If the service forgot to cancel the timeout of a request that was answered normally, nothing in this test would notice, because nobody listens for it. The closing comment says that an answered request does not time out as well, yet only the error kind of answer is covered.

The second weakness is the way endings are recorded. In the search, error goes from null to a code and a second assignment of the same code leaves no trace. In the timeout test, timedOut goes from false to true, and setting it to true again changes nothing. That test also stops as soon as the first timeout has arrived and been measured, so a timeout that repeats every ten seconds would never be reached.

The third gap is overlap. The timeout test has exactly one request of its own waiting after the server stops. A service that kept one shared timer, restarted on every send, would pass it. So would one that expired everything pending as soon as the oldest request ran out. A booted game probably has several requests under way at times, so it matters that each one is measured from its own sending.

For the normal reply I give the product request a TimeoutCallback that sets productTimedOut, and let the final wait poll timedOut || productTimedOut. The product request is sent before the search, so 11 seconds counted from the arrival of the error lie past the ten-second limit of both. A separate test would boot another game and wait another 11 seconds for the same information. A flag is enough here, since even one timeout is wrong, and if it is set during the earlier login wait the final RunUntil sees it at once and Assert.False fails.

For the error I add an errors counter beside the stored code. The wait on error and the comparison with code 1 stay, and the counter is read only after the 11 seconds. I move the check that the reply callback never ran to the same point. That is stricter than before: a reply straight after the error still fails it, and so does one that arrives several seconds later. The old comment describes the reply check and the wait in their former order, so it has to be reworded.

In the single-request timeout test, timedOut becomes an integer named timeouts. The two bounds keep their meaning: none by 9.5 seconds, one within the next second, and an elapsed time between 10 and 10.5. After that I wait another 11 seconds for timeouts > 1 and expect false, which is longer than a whole timeout period and so catches a repeating timer. Take a service that fires at 10 and again at 20 seconds. With the present lines the test ends at about 10 seconds, having seen true, and passes. With the new lines the count reaches 2 at about 20 seconds, the wait returns true, and the test fails.

The overlap needs a case of its own. It stops the server and waits for the disconnection in the same way as the existing timeout test, sends a product request, lets 4 seconds pass, and sends a user search. I choose two different request types on purpose, so that the case also covers a search without an answer. Any reply from either one, or an error code from the search, sets a common answered flag, which must still be false at the end.

The numbers work out as follows. Measured from the first sending, the first timeout is due at 10 seconds and the second at 14. The wait for the first may last 7 seconds from the 4-second mark, so it ends at 11 at the latest, and the second timeout cannot hide in it. A timer restarted by the second sending would fire at 14, so that wait returns false and the test fails. A service that expires both at 10 fails on the check that secondTimeouts is still 0. A correct one goes on to the second wait of up to 5 seconds and fires about 4 seconds into it.

I considered a small class that counts replies, errors and timeouts for each request. It would make the assertions uniform, but these tests already work with plain locals captured by callbacks, and only a few of the values need a count. Locals keep each test readable on its own. I also leave the product request without an ErrorCallback: here that callback is set only on the search, and I would rather not assume more about the other request than the tests already use.

Two things still have to be checked when this runs. The search without a server probably times out just as the product request does, rather than reporting an error at once; if it reports an error, the answered flag shows it and the behaviour needs a decision. The tests also take more game time, about 11 seconds more in the single-request case and a little over 14 after the disconnection in the new one. Since RunUntil counts game time, the real cost is probably lower, but I cannot say by how much.

The opening comment of the file describes only the second test as stopping the server and watching one timeout. With a further test doing so, that sentence becomes incomplete, so I widen it. The names of the two existing tests still fit what they check and stay as they are. Nothing outside the tests has to change, because every service call and callback property used is one they already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks request and event traffic through PhotonService in a booted, logged-in game. LoggedInGame
  * waits until dependency injection is ready and the player is logged in. Each test then sends
- * requests whose callbacks set local variables, which RunUntil polls. The second test stops the
- * server and watches the timeout fire after about ten seconds of game time.
+ * requests whose callbacks set or count local variables, which RunUntil polls. The second and
+ * third tests stop the server and watch timeouts fire after about ten seconds of game time, first
+ * for a single request, then for two that overlap.
  */
 using System;
 using Core.Network;
@@ -39,8 +40,12 @@
             var photon = game.Resolve<PhotonService>();
 
             ProductInfoContainer? products = null;
+            var productTimedOut = false;
             // The reply callback fills the nullable products, which the wait polls.
-            photon.SendReliableRequest(new GetProductContainerRequest(reply => products = reply));
+            photon.SendReliableRequest(new GetProductContainerRequest(reply => products = reply)
+            {
+                TimeoutCallback = () => productTimedOut = true
+            });
             Assert.True(game.RunUntil(() => products != null));
             Assert.NotEmpty(products.Value.ProductInfos);
 
@@ -54,22 +59,28 @@
 
             // Nobody has this session id: the server answers return code 1.
             ErrorCode? error = null;
+            var errors = 0;
             var replied = false;
             var timedOut = false;
             // A random session id matches no user.
             photon.SendReliableRequest(new SearchUserRequest(Guid.NewGuid(), info => replied = true)
             {
-                ErrorCallback = (code, message) => error = code,
+                ErrorCallback = (code, message) =>
+                {
+                    error = code;
+                    errors++;
+                },
                 TimeoutCallback = () => timedOut = true
             });
             Assert.True(game.RunUntil(() => error != null));
             // The error callback receives code 1.
             Assert.Equal(1, (int)error.Value);
-            // The reply callback never ran. Waiting 11 s of game time, past the 10 s timeout, must
-            // then return false.
+            // Waiting 11 s of game time, past the 10 s timeout of both requests, must return false:
+            // an answered request does not time out as well, be the answer a reply or an error.
+            Assert.False(game.RunUntil(() => timedOut || productTimedOut, 11f));
+            // By then the error callback has run once and the reply callback never.
+            Assert.Equal(1, errors);
             Assert.False(replied);
-            // An answered request does not time out as well.
-            Assert.False(game.RunUntil(() => timedOut, 11f));
         }
 
         [Fact]
@@ -82,20 +93,58 @@
             game.Server.Stop();
             Assert.True(game.RunUntil(() => !photon.IsConnected));
 
-            var timedOut = false;
+            var timeouts = 0;
             var replied = false;
             // Time.time is Unity's game time, the clock the test name refers to.
             var sent = Time.time;
             photon.SendReliableRequest(new GetProductContainerRequest(reply => replied = true)
             {
-                TimeoutCallback = () => timedOut = true
+                TimeoutCallback = () => timeouts++
             });
             // No timeout by 9.5 s, then one within the next second. The elapsed time must fall
             // between 10 and 10.5 s after sending.
-            Assert.False(game.RunUntil(() => timedOut, 9.5f));
-            Assert.True(game.RunUntil(() => timedOut, 1f));
+            Assert.False(game.RunUntil(() => timeouts > 0, 9.5f));
+            Assert.True(game.RunUntil(() => timeouts > 0, 1f));
             Assert.InRange(Time.time - sent, 10f, 10.5f);
+            // Another 11 s, longer than a whole timeout, must not bring a second one.
+            Assert.False(game.RunUntil(() => timeouts > 1, 11f));
             Assert.False(replied);
+        }
+
+        [Fact]
+        public void OverlappingRequestsEachTimeOutTenSecondsAfterTheirOwnSending()
+        {
+            using var game = LoggedInGame();
+            var photon = game.Resolve<PhotonService>();
+            game.Server.Stop();
+            Assert.True(game.RunUntil(() => !photon.IsConnected));
+
+            var answered = false;
+            var firstTimeouts = 0;
+            var secondTimeouts = 0;
+            var firstSent = Time.time;
+            photon.SendReliableRequest(new GetProductContainerRequest(reply => answered = true)
+            {
+                TimeoutCallback = () => firstTimeouts++
+            });
+            // The second request follows 4 s later, while the first is still waiting.
+            Assert.False(game.RunUntil(() => firstTimeouts > 0, 4f));
+            var secondSent = Time.time;
+            photon.SendReliableRequest(new SearchUserRequest(Guid.NewGuid(), info => answered = true)
+            {
+                ErrorCallback = (code, message) => answered = true,
+                TimeoutCallback = () => secondTimeouts++
+            });
+
+            // The second sending does not delay the first timeout, and the first timeout does not
+            // take the second request with it.
+            Assert.True(game.RunUntil(() => firstTimeouts > 0, 7f));
+            Assert.InRange(Time.time - firstSent, 10f, 10.5f);
+            Assert.Equal(0, secondTimeouts);
+            Assert.True(game.RunUntil(() => secondTimeouts > 0, 5f));
+            Assert.InRange(Time.time - secondSent, 10f, 10.5f);
+            Assert.Equal(1, firstTimeouts);
+            Assert.False(answered);
         }
     }
 }
